A login that fails partway through still changes who the program thinks is signed in. If the server answers "success" without any user data, the global current user is overwritten with nothing, and the message box shows a bare null-reference error text. If the main list window fails to open, the current user stays set even though the login window is still up and nobody got in. A failed login should leave the current user exactly as it was. A success reply with no user should show a clear login-failure message.

Today Login posts the credentials, populates a ReturnVo<User> and bails out with Msg unless Result is exactly "success". After that it assigns returnVo.Data straight to Program.user. It then sets DisplayName from RealName, builds a TRTCMainListForm with this form as parent, shows it and hides itself. Any exception in that block goes to the single catch, which shows ex.Message and returns null.

The trouble is where Program.user gets written. It is assigned before Data has been checked, and the catch never undoes it. The existing comment admits one case. When Data is null, Program.user becomes null first, and only then does the DisplayName line throw. The second case is an exception from the TRTCMainListForm constructor or from Show. Program.user then already holds the new user, while the method returns null and the login window stays visible. Program.user is static and read by later forms, so the rest of the program sees a signed-in user that never got past the login screen.

Take two example replies. First, {"Result":"success","Data":null}. Under the present lines Program.user ends up null, and the user sees the NullReferenceException message, which says nothing about the login. Under the new lines Program.user keeps whatever it held before the call. The user sees a plain login-failure message saying the server returned no user information. Second, a success reply with a valid user where the list form's constructor throws. Today Program.user is that user, the login form stays up and the exception text shows. After the fix the exception text still shows, but Program.user is back to its earlier value.

I considered building the list form before publishing the user to Program.user. That would keep the global untouched until everything worked. But TRTCMainListForm is created right after the assignment and probably reads Program.user while it sets itself up, so the assignment has to come first. What I can do is work on a local User until it is known to be non-null and has its DisplayName. Only then do I assign Program.user. I also remember the value Program.user had on entry, so the catch can put it back. A method-level variable for that value is simpler than trying to order every step around the global.

The list form variable moves out of the try so the catch can reach it. If the constructor succeeded but Show or Hide threw, a half-opened list window would otherwise linger next to a login window that claims failure. So the catch disposes it when it exists. I use Dispose rather than Close. Close would run any closing handlers the list form probably has for a normal sign-out, and I do not want them here. Dispose just tears the window down. The new-object pattern is unchanged, so nothing about how the parent form is passed differs.

Restoring the previous value, rather than forcing null, matters on a later attempt. If the login form is shown again after a sign-out, Program.user holds whatever the sign-out code left there. A failed attempt should not second-guess that; it should simply change nothing. At startup the earlier value is null, so for the first login restoring and clearing come to the same thing.

The Result check stays exactly as it is, so a wrong password still shows returnVo.Msg and returns null without touching Program.user. That path returns before the new null check. Callers that fill in the user name and password boxes and call Login still get null plus the server's message on failure, and the opened list form on success. The success path still sets DisplayName from RealName, shows the list form, hides this form and returns it. The new failure message is Chinese, in line with the form's other visible texts.

The comments have to follow. The file header says Login then stores the user in Program.user; it should say this happens only once the reply carries a user, and that any failure leaves Program.user as it was. The comment that describes the null-Data throw becomes false and must go. The note about DisplayName being shown by TRTCMainForm still holds and stays with the line it explains.

A test should pin down three things. Fake a success reply with null Data: Login returns null, the shown message is the new login-failure text, and Program.user equals what it was before the call. Make the list form constructor fail and assert that Program.user is restored. Finally, the existing wrong-password case should still produce exactly the server's Msg and a null list.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in and hands the app over to the main list. The login button's Click event, or
  * Enter through AcceptButton, runs Login. Login posts the credentials, fills a ReturnVo from the
- * JSON reply and checks its Result. It then stores the user in the static Program.user, which
- * later forms read, opens TRTCMainListForm with this form as its parent, and hides itself.
+ * JSON reply and checks its Result. Once the reply carries a user it stores it in the static
+ * Program.user, which later forms read, opens TRTCMainListForm with this form as its parent, and
+ * hides itself. If any of this fails, Program.user keeps the value it had before the attempt.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         /// <summary>Returns the opened list form, or null with the message shown.</summary>
         public TRTCMainListForm Login()
         {
+            // Program.user only stays changed when the list form really opens; every failure
+            // puts back whatever it held before this attempt.
+            User previousUser = Program.user;
+            TRTCMainListForm listForm = null;
             try
             {
                 // Only the user name is trimmed; the password is hashed exactly as typed, so
@@ -53,11 +58,17 @@
                     MessageForm.ShowText(returnVo.Msg);
                     return null;
                 }
-                Program.user = returnVo.Data;
-                // TRTCMainForm shows DisplayName; a null Data makes this line throw after
-                // Program.user was set to null, and the catch reports it.
-                Program.user.DisplayName = Program.user.RealName;
-                TRTCMainListForm listForm = new TRTCMainListForm(this);
+                User user = returnVo.Data;
+                if (user == null)
+                {
+                    MessageForm.ShowText("登录失败：服务器未返回用户信息");
+                    return null;
+                }
+                // TRTCMainForm shows DisplayName.
+                user.DisplayName = user.RealName;
+                // Set before the list form is built, since it and later forms read Program.user.
+                Program.user = user;
+                listForm = new TRTCMainListForm(this);
                 listForm.Show();
                 // Hide, not Close: this is the form given to Application.Run, so closing it would
                 // end the message loop and the program.
@@ -66,6 +77,13 @@
             }
             catch (Exception ex)
             {
+                Program.user = previousUser;
+                // Dispose, not Close: a half-opened list form must go without running its
+                // normal closing handlers.
+                if (listForm != null)
+                {
+                    listForm.Dispose();
+                }
                 MessageForm.ShowText(ex.Message);
                 return null;
             }
